The handlers that open a folder, open a file, start a download and store the right-menu data each spell out the same check and conversion of the page's first argument, in differing forms. A future correction could easily reach only some of them. The rule should be stated once and followed by all four, with no change in what the page or the application sees.

JSOpenFolder, JSOpenFile, JSSetSystemShowRightMenuDataInfo and JSDownloadFile all start from the same question: did the page pass a first argument that is not null, and what is its text? JSOpenFolder asks it as `Length == 0 || Value == null` and returns. The other three compute `flag` as `Length != 0 && Value != null`, and two of them then test `!flag`. The conditions are equivalent, but a reader has to negate one of them to see that. The three path and URL handlers also initialise a local to an empty string that is never used, because each either returns or overwrites it.

I want one private method that holds both the check and the conversion, and returns a bool with the text in an out parameter. Returning the string alone, with null for a missing argument, would be shorter, but it would merge "no usable argument" with whatever `ToString()` returns. The bool keeps the decision exactly where it is today, on `Length` and `Value`. I also considered a helper that queues the work itself. The right-menu handler only assigns a property and queues nothing, so it would still need its own copy of the check. I declare the out variables beforehand instead of inline, so the code does not depend on a newer language version.

The order inside the method matters. `Length` has to be tested before index 0 is read, and the `||` guarantees that for an empty argument list. The conversion stays `Value.ToString()`, because switching to another accessor could change the text for arguments that are not strings. An empty string is not null, so it still counts as usable and is passed on, as it is now. I do not want to tighten that here, because it would change behaviour.

Take a call to JSOpenFolder with "C:\a". Today the guard is false, `foldPath` becomes "C:\a" and that value is queued; afterwards the method returns true with "C:\a" and the same value is queued. Take JSSetSystemShowRightMenuDataInfo called with no arguments. Today `flag` is false and `Menu_SystemShowRightMenuDataInfo` is left alone; afterwards the method returns false and the assignment is skipped in the same way. The handler signatures stay as they are, and so does the construction of `CefAsyncHome`, which the main form registers as a global object under that name.

A test should pin down the shared rule with four calls: no arguments, a null first argument, an empty string and an ordinary path. The first two must give false, and the last two must give true with the text unchanged. For the right-menu handler, it is also worth checking that a call without a usable argument leaves the previously stored value in place. The event args come from the Chromium library, so such a test probably needs a running page or a thin substitute for them.

@@ -163,15 +163,30 @@
             // worker stands nowhere: ThreadPool.QueueUserWorkItem(new WaitCallback(qF24aTs16Oc));
         }
 
+        /// <summary>
+        /// Reads the first argument as text. Answers false, with text left null, when the page
+        /// passed no arguments or the first one is null.
+        /// </summary>
+        private static bool TryGetFirstArgumentText(global::Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs c, out string text)
+        {
+            text = null;
+            if (c.Arguments.Length == 0 || c.Arguments[0].Value == null)
+            {
+                return false;
+            }
+
+            text = c.Arguments[0].Value.ToString();
+            return true;
+        }
+
         private void JSOpenFolder(object a, global::Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs c)
         {
-            string foldPath = "";
-            if (c.Arguments.Length == 0 || c.Arguments[0].Value == null)
-            {
-                return;
-            }
-
-            foldPath = c.Arguments[0].Value.ToString();
+            string foldPath;
+            if (!TryGetFirstArgumentText(c, out foldPath))
+            {
+                return;
+            }
+
             // Opening the folder runs on a pool thread, so the JavaScript call returns at once. No
             // result or error reaches the page.
             ThreadPool.QueueUserWorkItem(new WaitCallback(state => FileUtil.OpenDirectory((string)state)), foldPath);
@@ -223,14 +238,12 @@
 
         private void JSOpenFile(object a, global::Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs c)
         {
-            string filePath = "";
-            bool flag = c.Arguments.Length != 0 && c.Arguments[0].Value != null;
-            if (!flag)
-            {
-                return;
-            }
-
-            filePath = c.Arguments[0].Value.ToString();
+            string filePath;
+            if (!TryGetFirstArgumentText(c, out filePath))
+            {
+                return;
+            }
+
             // The path is split before opening. For example, "C:\a\b.txt" becomes directory "C:\a"
             // and file name "b.txt". The split runs on the pool thread, so a malformed path fails
             // there rather than in this handler.
@@ -239,27 +252,25 @@
 
         private void JSSetSystemShowRightMenuDataInfo(object a, global::Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs c)
         {
-            bool flag = c.Arguments.Length != 0 && c.Arguments[0].Value != null;
+            string menuDataInfo;
             // Without a usable argument, the stored menu data keeps its previous value instead of
             // being cleared.
-            if (flag)
+            if (TryGetFirstArgumentText(c, out menuDataInfo))
             {
                 // This is a shared application-wide value, so the latest call from any page
                 // overwrites it.
-                AsApplication.Menu_SystemShowRightMenuDataInfo = c.Arguments[0].Value.ToString();
+                AsApplication.Menu_SystemShowRightMenuDataInfo = menuDataInfo;
             }
         }
 
         private void JSDownloadFile(object a, global::Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs c)
         {
-            string fileUrl = "";
-            bool flag = c.Arguments.Length != 0 && c.Arguments[0].Value != null;
-            if (!flag)
-            {
-                return;
-            }
-
-            fileUrl = c.Arguments[0].Value.ToString();
+            string fileUrl;
+            if (!TryGetFirstArgumentText(c, out fileUrl))
+            {
+                return;
+            }
+
             // The first argument is passed as-is as the state object to JsDownloadFile on a pool
             // thread. The page gets no return value and is not told when the download ends.
             ThreadPool.QueueUserWorkItem(new WaitCallback(JsDownloadFile), fileUrl);
